The test helper that drops pages into a folder scanner's feeder names each page from the current clock tick plus its index. Two calls on the same tick can overwrite each other's pages, and from ten pages up the names no longer sort in the order they were added. Page names should be unique and keep feeder order for the whole run. The ADF test should check that its new feeder stack is intact.

AddPages names each page `page-{DateTime.UtcNow.Ticks}-{i}.png`. Its comment says that ticks plus the index keep names unique across calls, but nothing guarantees that. Two calls that read the same tick write the same `-0`, `-1` and so on, and `Bitmap.Save` overwrites without complaint. A test that adds pages twice in quick succession would then have fewer pages in the feeder than it asked for, and the failure would point at the scanner rather than at the helper. The index is also unpadded. With twelve pages added at tick 638500000000000000, ordinal order gives `-0`, `-1`, `-10`, `-11`, `-2`. The folder scanner probably feeds pages in name order, so page numbers in an ADF stack would stop matching the order the pages were added.

A small clock-related change, such as adding a GUID or sleeping between calls, would fix uniqueness but not ordering, and a sleep only makes the collision rarer. I would rather use a class-level running number, raised with `Interlocked.Increment` and formatted `D6`. That yields `page-000001.png`, `page-000002.png` and so on, and the names only grow. They stay unique no matter how close together the calls come, and ordinal order equals insertion order. This holds within one call and across calls, including a later call adding to a feeder that still holds earlier pages. `Interlocked` costs nothing and keeps the counter safe if a helper ever runs on another thread. `System.Threading` is already covered by the project's implicit usings, which the file relies on for `Path`, `File` and `Task`. The counter is never reset. That is harmless, because Reset deletes the scanner folders at the start of every test, so old names never share a folder with new ones. Six digits is far more than the handful of pages these tests add.

Under the new lines, `AddPages("Desk", 1)` followed quickly by `AddPages("Desk", 3)` gives four distinct files, for example `page-000001.png` to `page-000004.png`. Under the present lines, if both calls read the same tick, `page-T-0.png` from the first call is replaced by the second call's first page.

The helper's comment becomes false, so it is reworded to describe the counter. The field gets its own summary in the style of the other members.

The fuel receipt test should check the thing the helper promises. After the single-page scan the feeder is empty, as the header comment says and as the later `Assert.Empty(Directory.GetFiles(feeder))` shows for the stack after the ADF press. Right after adding the three ADF pages, the feeder should hold exactly three files. This pins the stack the ADF press is about to take, so a lost or overwritten page shows up as a wrong page count at the point it happens rather than as a puzzling upload count. No existing check is loosened.

@@ -81,8 +81,10 @@
             // The scan itself moved into the queue; the workflow's scan folder keeps no copy.
             Assert.Empty(Directory.GetFiles(Path.Combine(Ui.AppFolder, "Scans", "Fuel Receipts")));
 
-            // Three more pages, which the ADF mode takes as one stack in a single press.
+            // Three more pages, which the ADF mode takes as one stack in a single press. The
+            // feeder must hold exactly these three, so none of them replaced another.
             AddPages("Desk", 3);
+            Assert.Equal(3, Directory.GetFiles(feeder).Length);
             Ui.Get<ComboBox>(form, "cboFuelReceiptScanMode").SelectedItem = "ADF stack";
             Ui.Get<CheckBox>(form, "chkAutoUploadFuelReceiptScans").Checked = true;
             // 4 counts the earlier pending single scan as well as the three new pages, so auto
@@ -314,13 +316,21 @@
                 graphics.Clear(Color.SteelBlue);
             }
 
-            // Ticks plus the index keep file names unique across calls, so added pages never
-            // overwrite earlier ones.
-            page.Save(Path.Combine(folder, $"page-{DateTime.UtcNow.Ticks}-{i}.png"), ImageFormat.Png);
+            // A running number padded to a fixed width keeps file names unique across calls,
+            // even when two calls land on the same clock tick, and keeps their ordinal order the
+            // same as the order the pages were added, past nine pages in one call as well.
+            var number = Interlocked.Increment(ref lastPageNumber);
+            page.Save(Path.Combine(folder, $"page-{number:D6}.png"), ImageFormat.Png);
         }
 
         return folder;
     }
+
+    /// <summary>
+    /// The last page number handed out by AddPages. It only grows, so no two pages in one test
+    /// run share a file name.
+    /// </summary>
+    private static int lastPageNumber;
 
     /// <summary>
     /// Clicks a scan button and waits for the workflow to hand its buttons back.
